When an older setup timeline is opened, shuffle and deal steps that lack their location are filled in, and the deck is sometimes moved to the free placement. The two can disagree. If a zone or grid sits on the deck's slot, the deck stays put, yet the filled step still points at the free placement, where no deck lies. When the deck does move, addresses nested deeper inside a step keep naming the old slot. After migration, filled steps and every remaining reference should agree on where the deck is. Recipes without either situation should come out as before.

The migration fills ZoneSel on shuffle steps and SrcSel on deal steps, and it may also relocate the deck. These are two decisions about one fact, namely where the deck lies, but the present code takes them at different times and from different information. That is the root of the first symptom in the task.

Inside the loop, a step without a spot gets a clone of the deck's home, unless both the home and the last deck placement are in group 0. If the home is the free placement group and a placement has been seen, that placement is remembered in game. Only after the loop does MoveDeckToPad look at whether the move is possible. It returns early when a zone or grid has the same slot as the deck. By then the step already names the free placement, and nothing goes back to correct it.

Take a recipe with a grid at ComponentType 1, SiteIndex 0, GroupIndex 0, SequenceIndex 0, a single deck placement at the same address, and then a shuffle without ZoneSel. There is no zone in group 0 and only one placement, so the home is group 9. Today ZoneSel becomes group 9, the move is refused because the grid holds the slot, and the deck remains in group 0. The shuffle then works on a place where the recipe has put nothing. What I want is ZoneSel equal to the deck's own address, group 0, with the placement untouched.

The second gap is in how far the move reaches. It compares top-level fields of a step, the items of top-level arrays, and the one nested field Render.fillFrom. Suppose the deck is at group 3, sequence 0, no zone or grid holds that slot, and a later step carries a list whose items each hold a From address with those same numbers. The list item itself has no GroupIndex, so KeyOf gives null for it, and the search goes no further. The deck ends in group 9 while From still says group 3.

For the first problem I considered letting MoveDeckToPad report refusal and then repairing the filled steps. That means remembering which steps were filled from the home, and telling them apart from steps that got the free placement because they name a spot. Deciding first is simpler. The slots held by zones and grids can be read before any step is written, and they do not depend on what the loop fills in. So I collect them up front in HeldSlots, next to DeckHome, and let one small function, DeckFor, answer where the deck stands for a given step.

DeckFor has three cases. With no placement seen yet it returns the home, as now. With a home in group 0 it returns the placement if that is in group 0 too and the home otherwise, which is exactly the present rule. With a home in the free placement group it returns the placement when its slot is held by a zone or grid, and the home in all other cases. Only that last branch gives a result that differs from today.

The loop then remembers the placement for moving only when the step was given the free placement home and a placement exists. A deck on a held slot therefore never reaches MoveDeckToPad, and the occupancy check there has no work left to do, so it can go. I prefer that to keeping a second copy of the same rule, since two copies could come to disagree.

There is no risk of two placements wanting different answers in the moving case. By the rule stated above DeckHome, more than one deck placement keeps the home in group 0, so a home in group 9 means at most one placement. Every step filled after it gets the same verdict, and a single remembered placement is enough.

For the second problem, adding another special case beside Render.fillFrom would only fix the next field somebody happens to notice. A recursive walk over each step's contents covers top-level fields, lists, fillFrom and anything deeper with one rule: if a value is an object whose key equals the old slot, replace it, otherwise look inside it. The step object itself is never a candidate, only what it contains, which matches the present behaviour. ToList still takes a snapshot of the properties, because assigning while enumerating the object would throw.

The wider reach has a cost that I accept. What counts as an address is still whatever KeyOf can read, and a match is still replaced whole, so a nested object that happens to carry GroupIndex and SequenceIndex with the old numbers is treated as an address, just as a top-level one is today. Any further members on it would be dropped. I think nested objects of that shape are probably always addresses, but that should be checked against the step records. Recursion depth is no concern, since the parser limits nesting by default.

The key is currently an unnamed tuple of four ints. It now has to serve as a set element and as a parameter in several signatures, so I give it a name, Slot, as a private record struct with value equality. The defaults in KeyOf stay: a missing ComponentType counts as 1 and a missing SiteIndex as 0. An address that omits them therefore still matches one that spells them out, both when checking held slots and when redirecting.

Some edges deliberately stay as they are. A deck placement whose slot cannot be read is not in the held set, so the step still gets the free placement and MoveDeckToPad still returns without touching anything. A step that names a spot always gets the free placement. A step that already carries its key is not refilled, so a timeline saved earlier with the wrong location is not repaired by this; overwriting a key that is present could undo somebody's deliberate choice.

The callers see the same method, string in and string out. The save gate, the bundle assembler and the strict reader's canonical form all go through Apply, so they pick up the corrected locations together. The home and the held slots are now computed even when no step has a gap. That costs two extra passes over the steps, and the original string is still returned in that case because changed stays false.

Tests should pin down the grid example, with ZoneSel equal to the deck's address and the placement unchanged, and the same for a deal step and for a zone outside group 0. Another should put the old slot two levels deep, inside an object in a list, and expect group 9 there as well as on the placement. A recipe with a free slot and only top-level addresses plus Render.fillFrom should give the same text as before, and one with no gap should return its input string itself.

@@ -9,6 +9,11 @@
 /// <para>
 /// Works on the JSON tree, not on converted steps: a missing key is indistinguishable from
 /// <c>false</c> once it reaches the record, so the gap has to be decided before conversion.
+/// </para>
+/// <para>
+/// A deck whose home is the free placement either moves there, along with every address in the
+/// steps that names its old slot, or stays on a slot a zone or grid holds, and then the steps
+/// filled in after it name that slot.
 /// </para>
 /// </summary>
 public static class SetupTimelineMigration
@@ -27,6 +32,9 @@
     // Group index of the free placement.
     private const int FreePlacementGroup = 9;
 
+    // An address reduced to its four numbers; two addresses name the same place when all agree.
+    private readonly record struct Slot(int ComponentType, int SiteIndex, int GroupIndex, int SequenceIndex);
+
     /// <summary>
     /// Returns the input string unchanged when nothing was added or the document cannot be walked,
     /// so callers can compare by reference or content.
@@ -41,9 +49,13 @@
                 return json;
 
             var changed = false;
-            JsonObject? game = null;
+            JsonObject? moving = null;
             JsonObject? from = null;
-            JsonObject? deck = null;
+
+            // Both are read before any step is written, so where the deck ends up is settled
+            // before the first gap is filled.
+            var home = DeckHome(steps);
+            var held = HeldSlots(steps);
 
             // Order matters: "from" only holds a deck placement that appears before the current
             // step, so a shuffle or deal sees the most recent deck placement above it.
@@ -63,29 +75,24 @@
                            : null;
                 if (wanted is null || step.ContainsKey(wanted)) continue;
 
-                // A step that names a spot gets the free placement. Otherwise the deck placement
-                // seen so far is used when both it and the deck's home sit in group 0; in every
-                // other case the deck's home, and a deck home in the free placement group moves
-                // the deck there afterwards.
-                if (deck is null) deck = DeckHome(steps);
-                // A step with FromPosXMm or FromPosYMm set gets a fresh free-placement address,
-                // e.g. group 9, type 1, site 0, sequence 0.
+                // A step with FromPosXMm or FromPosYMm set names a spot and gets a fresh
+                // free-placement address, e.g. group 9, type 1, site 0, sequence 0. Any other
+                // step gets the place DeckFor settles on.
                 if (HasSpot(step)) step[wanted] = Address(FreePlacementGroup);
-                else if (GroupOf(deck) is 0 && from is not null && GroupOf(from) is 0)
-                    step[wanted] = from.DeepClone();
                 else
                 {
-                    step[wanted] = deck.DeepClone();
-                    // Only the last deck placement seen when this branch ran is remembered; the
-                    // deck move happens once after the loop.
-                    if (GroupOf(deck) is FreePlacementGroup && from is not null) game = from;
+                    var stand = DeckFor(from, home, held);
+                    step[wanted] = stand.DeepClone();
+                    // The step now counts on the deck being in the free placement; the move
+                    // itself happens once after the loop.
+                    if (stand == home && GroupOf(home) is FreePlacementGroup && from is not null) moving = from;
                 }
                 changed = true;
             }
 
             // Moving after the loop keeps the rewritten addresses from being matched again while
             // steps are still being filled in.
-            if (game is not null) MoveDeckToPad(steps, game);
+            if (moving is not null) MoveDeckToPad(steps, moving);
 
             // ToJsonString reserialises the whole tree, so formatting of an untouched document
             // would change; hence the original is returned when nothing changed.
@@ -96,6 +103,27 @@
             // The strict reader names what's wrong, with a path; let it.
             return json;
         }
+    }
+
+    // The address a filled step takes for the deck, given the last deck placement above it.
+    private static JsonObject DeckFor(JsonObject? from, JsonObject home, HashSet<Slot> held)
+    {
+        if (from is null) return home;
+        if (GroupOf(home) is 0) return GroupOf(from) is 0 ? from : home;
+        // A deck lying on a zone or grid stays there, so the step has to go to the deck.
+        return KeyOf(from) is { } slot && held.Contains(slot) ? from : home;
+    }
+
+    // The slots zones and grids occupy, wherever in the recipe they are added.
+    private static HashSet<Slot> HeldSlots(JsonArray steps)
+    {
+        var held = new HashSet<Slot>();
+        foreach (var node in steps)
+        {
+            if (node is not JsonObject step || TypeOf(step) is not (ZoneType or GridType)) continue;
+            if (step["Address"] is JsonObject address && KeyOf(address) is { } slot) held.Add(slot);
+        }
+        return held;
     }
 
     // A recipe with a zone in group 0, or with more than one deck placement, keeps the deck in
@@ -118,52 +146,50 @@
         return Address(named || placements > 1 ? 0 : FreePlacementGroup);
     }
 
-    // Moves every address that points at the deck's old slot - step fields, lists and fill
-    // levels - to the free placement. Nothing moves when a zone or grid still occupies the old
-    // slot, or when the old slot cannot be read.
+    // Moves every address inside a step that points at the deck's old slot, at any depth, to the
+    // free placement. DeckFor has already kept decks on a zone or grid out of here.
     private static void MoveDeckToPad(JsonArray steps, JsonObject from)
     {
         var to = Address(FreePlacementGroup);
-        var old = KeyOf(from);
         // An unreadable old slot, or one already equal to the free placement, leaves nothing to
         // move.
-        if (old is null || old == KeyOf(to)) return;
+        if (KeyOf(from) is not { } old || old == KeyOf(to)) return;
 
         foreach (var node in steps)
-            if (node is JsonObject step && TypeOf(step) is ZoneType or GridType
-                && step["Address"] is JsonObject address && KeyOf(address) == old)
-                return;
-
-        foreach (var node in steps)
-        {
-            if (node is not JsonObject step) continue;
-            // ToList snapshots the properties so assigning step[name] inside the loop does not
+            if (node is JsonObject step) Redirect(step, old, to);
+    }
+
+    // Replaces what the node contains, never the node itself. A value that names the old slot is
+    // replaced whole; any other is searched in turn.
+    private static void Redirect(JsonNode? node, Slot old, JsonObject to)
+    {
+        if (node is JsonObject owner)
+        {
+            // ToList snapshots the properties so assigning owner[name] inside the loop does not
             // modify the collection being enumerated.
-            foreach (var (name, value) in step.ToList())
-            {
-                // Only top-level fields and items of top-level arrays are checked; nested objects
-                // other than Render.fillFrom are not searched.
-                if (value is JsonObject address && KeyOf(address) == old)
-                    step[name] = to.DeepClone();
-                else if (value is JsonArray list)
-                    for (var i = 0; i < list.Count; i++)
-                        if (list[i] is JsonObject item && KeyOf(item) == old)
-                            list[i] = to.DeepClone();
-            }
-            if (step["Render"] is JsonObject render
-                && render["fillFrom"] is JsonObject fill && KeyOf(fill) == old)
-                render["fillFrom"] = to.DeepClone();
-        }
-    }
-
-    private static (int, int, int, int)? KeyOf(JsonObject a)
+            foreach (var (name, value) in owner.ToList())
+                if (Names(value, old)) owner[name] = to.DeepClone();
+                else Redirect(value, old, to);
+        }
+        else if (node is JsonArray list)
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (Names(list[i], old)) list[i] = to.DeepClone();
+                else Redirect(list[i], old, to);
+        }
+    }
+
+    private static bool Names(JsonNode? node, Slot slot)
+        => node is JsonObject address && KeyOf(address) == slot;
+
+    private static Slot? KeyOf(JsonObject a)
     {
         // ComponentType defaults to 1 and SiteIndex to 0 when absent, matching Address; GroupIndex
         // and SequenceIndex have no default, so missing ones give no key.
         var (ct, si) = (Int(a, "ComponentType", 1), Int(a, "SiteIndex", 0));
         var g = Int(a, "GroupIndex");
         var s = Int(a, "SequenceIndex");
-        return ct is { } c && si is { } r && g is { } gi && s is { } i ? (c, r, gi, i) : null;
+        return ct is { } c && si is { } r && g is { } gi && s is { } i ? new Slot(c, r, gi, i) : null;
     }
 
     private static int? Int(JsonObject a, string name, int? absent = null)
